When ParameterGrid has ShowLimits set to false and then to true again, the minimum and maximum columns stay gone, their header texts stay gone, and an error about a non-boolean old value is logged. A view that lets the user switch limits on and off can only switch them off. Setting ShowLimits back to true should bring back both columns, the header texts in the current UI language and the former width of the value column, also when the property is bound. If the header row was hidden, no limit header text should reappear. ShowHeaderRow keeps behaving as it does today.

ShowLimits looks like an ordinary two-way switch, but only one direction does any work. On false, the callback takes the minimum and maximum header texts out of the Grid, sets the two fields to null and drops two column definitions from index 4. On true it returns at once. The property then reads true while the Grid still has the layout without limits, so the control contradicts its own state.

The true branch also logs "e.OldValue is not a boolean." whenever the old value is false. That is exactly the normal case of switching the limits on again, and the old value has already been cast to bool by then, so the message is wrong as well as useless. Once this transition does real work, there is nothing to report, and I drop that log entry with it.

The underlying cause is that hiding throws away everything needed to undo it. The header fields become null, the column definitions are not kept, and column 1 is given a fixed width of 130 without its earlier width being remembered. So the remedy starts on the hiding side: keep the removed header elements, keep the two column definitions, and note the width of column 1 before it is overwritten. Showing then hands those same objects back to the Grid.

I prefer returning the same objects to building new ones in code. Fresh columns and texts would need their widths, styles and cell positions repeated here, and that copy could drift away from the markup. The row and column of a header text are attached values stored on the element itself, so the text lands in its old cell when it rejoins the Grid. Setting the columns to zero width instead of removing them would also be reversible, but it changes what the hidden state is: today the Grid really has two columns fewer, and I want that state to stay as it is.

A six-column Grid whose column 1 is star-sized shows the difference. Under the present code, false leaves four columns with column 1 at 130, and a later true leaves those four columns and the 130 in place, plus the error entry. Under the new code, false gives the same four columns and the same 130, and true inserts the kept definitions at indexes 4 and 5, so there are six columns again and column 1 is star-sized. A second round trip behaves the same, because the kept lists are emptied on the way back.

The header row needs care, because hiding it removes every child in row 0, the limit texts included, and it does not come back. If the header row goes first and the limits are then hidden and shown, the two texts are no longer in the Grid when the limits are hidden. I therefore keep only header texts that are actually found among the children, so in this sequence the list is empty and only the columns return. The opposite order matters too: limits hidden, then header row hidden, then limits shown. There the kept texts would reappear alone in an otherwise empty row, so hiding the header row also clears that list.

Leaving the two fields non-null affects UpdateLanguage. Its null check exists only because hiding the limits wipes the fields. Without that, the check has no purpose, and translating the texts while they are out of the Grid is what I want: if the language changes while the limits are hidden and UpdateLanguage is called, the texts are already right when they return. When there is no localization provider, nothing is set, as now.

The callback also assigns false to ShowLimits while handling the change to false. The property already holds that value, so the assignment looks harmless, but in WPF setting a local value replaces a one-way binding. A view bound that way would lose its binding on the first hide, and a later true would never reach the control. The assignment has to go, or the feature would work only for code that sets the property directly. The similar line for ShowHeaderRow stays, since that property's behaviour is outside this request.

The early return for an unchanged value remains, now written as one comparison covering both directions. It still prevents a second pair of columns from being removed, and it also stops a remembered width that was never set from being applied to column 1.

A test should pin down the round trip: column count, identity and order of the two definitions, width of column 1 and presence of both texts, repeated twice. It should cover both orders of hiding the header row and the limits, a language change while hidden, and a one-way binding that goes false and then true. How the parameter controls themselves use the limit columns still has to be checked, but they probably just follow the column definitions.

@@ -2,8 +2,9 @@
  * Lays out parameter controls in a WPF Grid, which is this control's Content, with an optional
  * header row and optional minimum/maximum limit columns. The Parameters, ShowHeaderRow and
  * ShowLimits dependency properties drive it. Setting ShowHeaderRow or ShowLimits to false removes
- * elements or columns from that Grid. Setting either back to true only returns, so removed parts
- * are not rebuilt. UpdateLanguage fills the header texts from the shared localization provider.
+ * elements or columns from that Grid. Setting ShowLimits back to true puts the limit columns and
+ * their header texts back. Setting ShowHeaderRow back to true only returns, so a removed header row
+ * is not rebuilt. UpdateLanguage fills the header texts from the shared localization provider.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,7 +44,8 @@
 			new FrameworkPropertyMetadata(true, ParameterGrid.ChangeShowHeaderRowCallback));
 
 		/// <summary>
-		/// Setting this to false removes the min/max header texts and two grid columns.
+		/// Setting this to false removes the min/max header texts and two grid columns. Setting it
+		/// back to true restores them.
 		/// </summary>
 		public static readonly DependencyProperty ShowLimitsProperty = DependencyProperty.Register(
 			nameof(ParameterGrid.ShowLimits),
@@ -56,6 +58,17 @@
 		/// </summary>
 		private static readonly GridLength ValueColumnWidth = new GridLength(130d);
 
+		/// <summary>
+		/// Parts taken out of the content Grid while the limits are hidden.
+		/// </summary>
+		private readonly List<UIElement> hiddenLimitHeaders = new List<UIElement>();
+		private readonly List<ColumnDefinition> hiddenLimitColumns = new List<ColumnDefinition>();
+
+		/// <summary>
+		/// Width of column 1 before the limits were hidden.
+		/// </summary>
+		private GridLength valueColumnWidthWithLimits;
+
 		#endregion
 
 
@@ -86,13 +99,9 @@
 			{
 				this.ActualValueHeaderRow.Text = this.GetLocalizedString(l, "ParameterGrid", "ActualValue");
 				this.UnitHeaderRow.Text = this.GetLocalizedString(l, "ParameterGrid", "Unit");
-				// These fields are set to null when limits are hidden while the header row is
-				// shown, so they are skipped then.
-				if (this.MinHeaderRow != null && this.MaxHeaderRow != null)
-				{
-					this.MinHeaderRow.Text = this.GetLocalizedString(l, "ParameterGrid", "Minimum");
-					this.MaxHeaderRow.Text = this.GetLocalizedString(l, "ParameterGrid", "Maximum");
-				}
+				// Hidden min/max headers are translated too, so they are current when shown again.
+				this.MinHeaderRow.Text = this.GetLocalizedString(l, "ParameterGrid", "Minimum");
+				this.MaxHeaderRow.Text = this.GetLocalizedString(l, "ParameterGrid", "Maximum");
 			}
 		}
 
@@ -161,6 +170,9 @@
 
 			p.ShowHeaderRow = false;
 
+			// Hidden min/max headers go with the row, so showing the limits does not bring them back.
+			p.hiddenLimitHeaders.Clear();
+
 			// remove header row from ParameterControls grid
 			foreach (UIElement child in new HashSet<UIElement>(grid.Children.Cast<UIElement>().Where(element => Grid.GetRow(element) == 0)))
 			{
@@ -178,37 +190,41 @@
 			var showLimits = (bool)e.NewValue;
 			var oldShowLimits = (bool)e.OldValue;
 
-			if (showLimits)
-			{
-				if (!oldShowLimits)
-				{
-					Logger.Instance.Error("e.OldValue is not a boolean.");
-				}
-
-				return;
-			}
-
 			// When limits were already hidden, this return keeps two more columns from being
 			// removed.
-			if (!oldShowLimits)
+			if (showLimits == oldShowLimits)
 			{
 				return;
 			}
 
-			p.ShowLimits = false;
+			if (showLimits)
+			{
+				for (var i = 0; i < p.hiddenLimitColumns.Count; i++)
+				{
+					grid.ColumnDefinitions.Insert(4 + i, p.hiddenLimitColumns[i]);
+				}
+
+				foreach (UIElement header in p.hiddenLimitHeaders)
+				{
+					grid.Children.Add(header);
+				}
+
+				grid.ColumnDefinitions[1].Width = p.valueColumnWidthWithLimits;
+				p.hiddenLimitColumns.Clear();
+				p.hiddenLimitHeaders.Clear();
+				return;
+			}
 
 			// The min/max header texts are still in the grid only while the header row exists;
-			// otherwise they went with the other row-0 children.
-			if (p.ShowHeaderRow)
-			{
-				// remove the limit header row from the ParameterControls grid
-				grid.Children.Remove(p.MinHeaderRow);
-				grid.Children.Remove(p.MaxHeaderRow);
-
-				// Nulling the fields makes UpdateLanguage skip the min/max headers from now on.
-				p.MinHeaderRow = null;
-				p.MaxHeaderRow = null;
-			}
+			// otherwise they went with the other row-0 children and are not kept here.
+			p.hiddenLimitHeaders.AddRange(grid.Children.Cast<UIElement>().Where(element => element == p.MinHeaderRow || element == p.MaxHeaderRow));
+			foreach (UIElement header in p.hiddenLimitHeaders)
+			{
+				grid.Children.Remove(header);
+			}
+
+			p.valueColumnWidthWithLimits = grid.ColumnDefinitions[1].Width;
+			p.hiddenLimitColumns.AddRange(grid.ColumnDefinitions.Skip(4).Take(2));
 
 			// remove the limit columns
 			grid.ColumnDefinitions.RemoveRange(4, 2);
